Fix the clean-up when edge routing fails part way. A run temporarily raises the spacing in the user's settings, swaps in its own edge data on the graph, and may register a temporary selection there. All of this is undone only if routing runs to its normal end. If it throws, or the routing step is never reached, the raised spacing and temporary entries stay behind and distort later runs. Once routing has started, the settings and the graph should be left as they were found, however it ends. The exception should still reach the caller, and successful runs should behave as they do today.

The routing run borrows state that does not belong to it. The comment on adjustSpacing says the spacing is raised by 3 in a and lowered by 3 in fj2L, and that spacing sits in settings, which outlives the run. There is also a provider under DlAc.DlAg, added just before flA.ApplyLayout when flag2 is set, and the per-edge data that RestoreData puts back. Every one of these is undone by plain statements that follow the work, so an exception in the work skips them.

The DlAg case is the easiest to see. The SelectionProvider is registered, ApplyLayout runs, and only afterwards does Ijbk take the key out. If ApplyLayout throws, the key stays on uAOS. The comment above that code says the temporary provider is added only when none exists, so the next run finds the leftover, takes it for one that somebody supplied, and works with an old selection. A try/finally around ApplyLayout settles this, with flag2 still deciding whether there is anything to remove.

The spacing does its damage more quietly. Take a spacing of 10 and an edge that turns adjustSpacing on: it stands at 13 when b starts. Under the present lines a failure before the lowering in fj2L leaves 13 in the settings, and the next run probably starts from there and goes to 16. Under the new lines b finds the run unfinished, calls RestoreSpacing, and the settings read 10 again when the exception leaves b. The same applies if the layout returns without ever reaching its router stage, since no exception is needed for fj2L to be skipped.

I want the safety net in b, because b covers both the direct call to fj2L and the call that goes through the layout. A finally inside fj2L alone would miss a layout that fails before it gets to the routing stage. The lowering has to stay where it is in fj2L as well: the code right after it goes on to prepare the actual routing, which should see the real spacing and not the raised one. So fj2L keeps its step, and b only steps in when that work did not finish.

That makes repeated clean-up the main hazard. RestoreData clears originalEdgeData, and a null there means that no provider existed before, so a second call would take away the provider that the first call had just put back. It also clears edgeData, which gives b a reliable sign: a non-null edgeData in the finally block means RestoreData has not run yet. After a normal run it is null and b does nothing more, so the successful path ends in the same state as now.

The spacing needs its own protection, because fj2L may fail after it has lowered the value but before RestoreData. With a starting value of 2, raised to 5, the lowering gives 2, and since 2 is still positive, a repeat under the same condition would give -1. RestoreSpacing therefore clears adjustSpacing after its check, and a later call leaves the 2 alone. I keep the existing condition on settings.Ojky() as it is, so the first lowering gives exactly what it gives today.

I move the present body of b into a private method, so that b reads as run and then clean up, without nesting the layout branch one level deeper. Its signature stays the same, and the caller in bALm goes on creating the object, calling a and then b. That caller also makes another call between the two, and a failure there is still outside this protection; covering it would mean changing the caller, which I leave alone. Nothing is caught, so an exception from routing reaches the caller as before.

A test should make the routing throw with a spacing of 10 and a positive first segment penalty, then check that the spacing is 10, that the edge data provider is the one registered beforehand, and that no DlAg entry is left. A second case should fail after the spacing has been lowered, starting from 2, and expect 2. A third should run to the end with a user's provider in place and confirm that it is still registered, which guards against restoring twice.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Set in a when any edge's data has a positive minimum first segment length penalty; it
-	/// decides whether spacing is raised by 3 in a and lowered by 3 in fj2L.
+	/// decides whether spacing is raised by 3 in a and lowered by 3 in RestoreSpacing, which
+	/// clears it again.
 	/// </summary>
 	private bool adjustSpacing;
 
@@ -173,7 +174,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the routing and leaves settings and providers as they were before a, even when the
+	/// routing throws or fj2L is never reached.
+	/// </summary>
 	internal virtual void b()
+	{
+		try
+		{
+			RunRouting();
+		}
+		finally
+		{
+			// RestoreData clears edgeData, so a value left here means fj2L did not finish. A second
+			// RestoreData would remove the provider that the first one put back.
+			if (edgeData != null)
+			{
+				RestoreSpacing();
+				RestoreData();
+			}
+		}
+	}
+
+	private void RunRouting()
 	{
 		// The FlA5 layout is used only when the flAd or dlAx provider is missing; its RouterStage
 		// calls back into fj2L.
@@ -195,10 +218,16 @@
 				IDataProvider selection = selectedEdges;
 				uAOS.ujeh(DlAc.DlAg, new SelectionProvider(this, selection));
 			}
-			flA.ApplyLayout(uAOS);
-			if (flag2)
-			{
-				uAOS.Ijbk(DlAc.DlAg);
+			try
+			{
+				flA.ApplyLayout(uAOS);
+			}
+			finally
+			{
+				if (flag2)
+				{
+					uAOS.Ijbk(DlAc.DlAg);
+				}
 			}
 		}
 		else
@@ -231,11 +260,8 @@
 					}
 				}
 			}
-			// Undoes the +3 from a under the same condition, so 13 goes back to 10.
-			if (adjustSpacing && settings.Ojky() > 0.0)
-			{
-				settings.ijkS(settings.Ojky() - 3.0);
-			}
+			// The routing below works with the real spacing.
+			RestoreSpacing();
 			if (settings.Ejkv() || settings.njM3())
 			{
 				f();
@@ -275,6 +301,19 @@
 		edgeData = null;
 		originalEdgeData = null;
 		selectedEdges = null;
+	}
+
+	/// <summary>
+	/// Undoes the +3 from a, so 13 goes back to 10. Clearing adjustSpacing keeps a second call
+	/// from lowering the spacing again.
+	/// </summary>
+	private void RestoreSpacing()
+	{
+		if (adjustSpacing && settings.Ojky() > 0.0)
+		{
+			settings.ijkS(settings.Ojky() - 3.0);
+		}
+		adjustSpacing = false;
 	}
 
 	protected override void Dj28(LqyC graph, qqOh edges, oqwb points)
